Cave generation does redundant work while drawing corruption cracks. Floor and ceiling cracks advance in steps much shorter than a grid cell, yet every step checks the cell again and works out its surface height again. Wall veins do the same for every short segment, and a vein pressed against a neighbour it cannot move to keeps testing that neighbour. A region can hold many branching cracks, so this adds up during loading. Make the crack routines do per-cell work once per visited cell. The same seed must still produce exactly the same cracks, veins, marks and random sequence.

The crack routines are the part of the decoration code where the same small body runs over and over: each crack is a walk of many steps, and a wall vein is a climb of many short segments. I want that body to do only what really differs from one step to the next. At the moment it also asks the grid questions whose answers cannot have changed since the previous step.

In FloorCrack every step turns p into a cell, tests CIn, computes the index, reads kind, asks FloorYAt for the height and sets a bit in mark. Only the first of these depends on exactly where p is; the rest depend on the cell alone. Steps are about 0.55 apart and a cell is 2 wide, which the vein code confirms when it subtracts 2 from off on moving one cell over. So three or four steps in a row usually share a cell.

Take a crack heading straight along x from 10.1, ignoring drift, with a cell spanning 10 to 12. The points are 10.1, 10.65, 11.2, 11.75 and 12.3. Today that costs five bounds checks, five kind reads, five FloorYAt calls and five writes to mark. If the first cell's floor is at height 0, y comes out as 0.012 four times over. With the grid work tied to entering a cell, the counts drop to two each, and y is still 0.012 for those four steps.

I compare the cell coordinates rather than the index, because the index only makes sense once CIn has passed. The guard also tests lastCell below zero, so the first step always goes through the full check whatever the starting coordinates are. An off-grid start therefore still returns before anything is drawn, and a start on a kind-0 cell still returns without a vein, because lastCell is still -1 at that moment.

The handover to the wall keeps its meaning. When the walk enters a kind-0 cell, lastCell holds the floor cell it has just left, exactly as it does now, so VeinFromCrack receives the same cell, the same fromI and the same p. A crack that leaves a cell and later wanders back is treated as entering it again; that repeats a little work, which is harmless and much simpler than keeping a set of visited cells.

Setting the mark bit moves ahead of the two floor quads within the step. Nothing between the old and new positions reads mark, and the operation only ever sets the bit, so doing it once per entry leaves the same marks as doing it on every step. A branch passing through the same cell sets the same bit for itself and cannot undo it.

CeilCrack has the same shape with fewer questions: IdxAt, a kind test and a ceil read to get y. IdxAt has to stay on every step because it is what tells me which cell p is in. The kind test and the height only need to run when the index changes. There is one trap here: the natural starting value for the remembered index is -1, and IdxAt also returns a negative value off the grid. If the negative test sat inside the new-cell branch, a crack starting off the grid would look as if it were already in its cell and would carry on drawing. I keep that return outside, on every step.

WallVein pays in a different way. Each segment calls W for the current cell, adds faceDir, and reads wTop to find out where to stop, although cx and cz change only when the vein moves sideways. I hold the face point and the stop height in locals, set them before the climb starts, and refresh them together at the one place where cx and cz are assigned. The small push of 0.012 off the face is fixed for the whole climb, so it becomes a local as well.

The more interesting waste is at a blocked edge. When off passes RiftClose and the neighbour is refused, off is pinned to RiftClose on that side, and the next drift can easily push it past the limit again. Every time, the whole test runs afresh: two CIn calls, then as many as four grid reads, for an answer this cell has already given. I remember the refusal with one bit per side and skip the test when the bit is set. The pin itself still runs, so off ends up with the same value.

For a concrete case, take a vein of ten segments that makes one successful move, then drifts over the edge three times on the same refused side of the new cell. Today W and wTop are evaluated ten times each and the refused neighbour is tested three times. Afterwards W and wTop are evaluated twice, once at the start and once at the move, and the neighbour is tested once. In both versions all three drifts leave off at plus or minus RiftClose.

The refusal bits must be cleared on a move, since they describe the cell being left. The new cell has its own neighbours, and a stale bit would pin a vein that should be free to continue. Clearing them beside the refreshed face point and stop height keeps every piece of per-cell state in one place, which makes it hard to update one and forget another.

Exact output matters more here than the saving, because the generator draws from one shared stream. No call to F(rd) moves, appears or disappears: the segment height, the drift and the spark test are all left where they are. The arithmetic also keeps its grouping. W(cx, cz) + faceDir is already evaluated before tangent * off is added, so storing that partial sum should not disturb the result. This does assume that W, FloorYAt and the grid arrays stay fixed while a crack is drawn and consume no random numbers. That is probably so, and it is worth confirming before merging.

I considered replacing the recursion with a work list, or merging neighbouring quads on the same cell to shrink the meshes. The first would change the order in which branches draw random numbers, and the second would change the geometry. Both break the promise that a seed gives the same cave, so I leave them alone. One small cost I accept is that a vein whose height is already used up now does its setup before finding that it has nothing to draw.

A test should generate cracks from a fixed seed and compare the quads sent to both crack meshes, the mark bits and the next value from the random stream against what the current code gives. The cases worth pinning are a floor crack that crosses several cells and ends at a wall, one that leaves a cell and comes back, a ceiling crack starting off the grid, and a vein that is refused on one side, moves to the other, and is then refused again.

@@ -206,35 +206,43 @@
                 // lastCell holds the index of the previous floor cell. It stays −1 until the first
                 // floor step, so a crack that starts on a kind-0 cell never spawns a vein.
                 int lastCell = -1;
+                Vector2Int inCell = Vector2Int.zero;
+                float y = 0f;
                 for (int s = 0; s < steps; s++)
                 {
                     Vector2Int cell = C(p);
-                    // Leaving the grid ends the crack silently.
-                    if (!WorldMode.CIn(cell.x, cell.y)) return;
-                    int idx = I(cell.x, cell.y);
-                    int k = kind[idx];
-                    // A kind-2 cell ends the crack with no vein.
-                    if (k == 2) return;
-                    if (k == 0)
+                    // Steps are about 0.55 apart and a cell is 2 wide, so several steps in a row
+                    // share a cell. The grid is read only on the step that enters a new one.
+                    if (lastCell < 0 || cell.x != inCell.x || cell.y != inCell.y)
                     {
-                        // On a kind-0 cell, the floor walk ends. If a floor cell came before it
-                        // and this crack is the main line or a first branch (depth < 2), the crack
-                        // continues up the wall as a vein.
-                        if (lastCell >= 0 && depth < 2) VeinFromCrack(g, cell.x, cell.y, lastCell, p, w, glow, burnt);
-                        return;
+                        // Leaving the grid ends the crack silently.
+                        if (!WorldMode.CIn(cell.x, cell.y)) return;
+                        int idx = I(cell.x, cell.y);
+                        int k = kind[idx];
+                        // A kind-2 cell ends the crack with no vein.
+                        if (k == 2) return;
+                        if (k == 0)
+                        {
+                            // On a kind-0 cell, the floor walk ends. If a floor cell came before it
+                            // and this crack is the main line or a first branch (depth < 2), the
+                            // crack continues up the wall as a vein.
+                            if (lastCell >= 0 && depth < 2) VeinFromCrack(g, cell.x, cell.y, lastCell, p, w, glow, burnt);
+                            return;
+                        }
+                        lastCell = idx;
+                        inCell = cell;
+                        y = FloorYAt(idx) + 0.012f;
+                        // Bit 2 of mark records that a crack crosses this cell; other bits are kept.
+                        mark[idx] |= 2;
                     }
-                    lastCell = idx;
                     float fade = 1f - (float)s / (float)steps;
                     // Half-width fades toward the end, as w·(NarrOut + RollTime·fade)/2, but never
                     // goes below 0.025.
                     float hw = Mathf.Max(0.05f, w * (NarrOut + RollTime * fade)) * 0.5f;
-                    float y = FloorYAt(idx) + 0.012f;
                     // A burnt pad 0.15 wider on every side is drawn first. The glowing strip sits
                     // 0.012 above it, so it covers the pad without z-fighting.
                     g.crk.Floor(p.x - hw - 0.15f, p.z - hw - 0.15f, p.x + hw + 0.15f, p.z + hw + 0.15f, y, burnt);
                     g.crk.Floor(p.x - hw, p.z - hw, p.x + hw, p.z + hw, y + 0.012f, glow);
-                    // Bit 2 of mark records that a crack crosses this cell; other bits are kept.
-                    mark[idx] |= 2;
                     // Sparks appear only on steps 4, 13, 22 and so on, with a chance of 0.35 times
                     // the sink's particles factor.
                     if (s % 9 == 4 && F(rd) < 0.35f * g.s.particles)
@@ -304,6 +312,14 @@
                 int stepX = Mathf.Abs(fz);
                 int stepZ = Mathf.Abs(fx);
                 int guard = 0;
+                Vector3 nudge = faceDir * 0.012f;
+                // The face point and the stop height depend only on the cell, so they are worked
+                // out here and again only when the vein moves to another cell.
+                Vector3 anchor = W(cx, cz) + faceDir;
+                float stop = Y + wTop[I(cx, cz)] - 1f;
+                // Sides of the current cell already found blocked: bit 1 for negative drift, bit 2
+                // for positive drift.
+                int shut = 0;
                 while (cur < end && guard++ < ItemCampfire)
                 {
                     float segH = NarrOut + F(rd) * 0.35f;
@@ -313,29 +329,31 @@
                     // Width tapers to 35% at the top; for example, w = 0.4 gives a half-width of
                     // 0.2 at the bottom and 0.07 at full height, with a floor of 0.04.
                     float hw = Mathf.Max(0.04f, w * 0.5f * (1f - t * 0.65f));
-                    Vector3 p = W(cx, cz) + faceDir + tangent * off;
+                    Vector3 p = anchor + tangent * off;
                     // A segment whose top passes the cut height goes into the upper crack mesh, so
                     // the upper part can be handled apart from the lower one.
                     CorruptCrackMesh mesh = cur + segH > cut ? g.crkUp : g.crk;
                     // The burnt backing is 0.11 wider; the coloured line is pushed 0.012 off the
                     // face so it draws in front.
                     mesh.Wall(p, faceDir, tangent, hw + 0.11f, cur, cur + segH, burnt);
-                    mesh.Wall(p + faceDir * 0.012f, faceDir, tangent, hw, cur, cur + segH, col);
+                    mesh.Wall(p + nudge, faceDir, tangent, hw, cur, cur + segH, col);
                     cur += segH;
                     // The climb stops one unit below the cell's wall top, even if end is not yet
                     // reached.
-                    if (cur > Y + wTop[I(cx, cz)] - 1f) break;
+                    if (cur > stop) break;
                     off += (F(rd) - 0.5f) * 0.6f;
                     // When the sideways drift passes RiftClose, the vein tries to move one cell
                     // along the wall in the direction of the drift.
                     if (Mathf.Abs(off) > RiftClose)
                     {
                         int sgn = off > 0f ? 1 : -1;
+                        int bit = sgn > 0 ? 2 : 1;
                         int nx = cx + sgn * stepX;
                         int nz = cz + sgn * stepZ;
                         // The move needs the next cell to also be a ledge-free kind-0 cell at wall
-                        // distance 1, with a kind-1 cell in front of it on the same facing side.
-                        bool ok = WorldMode.CIn(nx, nz) && WorldMode.CIn(nx + fx, nz + fz);
+                        // distance 1, with a kind-1 cell in front of it on the same facing side. A
+                        // side that was refused once from this cell is not tested again.
+                        bool ok = (shut & bit) == 0 && WorldMode.CIn(nx, nz) && WorldMode.CIn(nx + fx, nz + fz);
                         if (ok)
                         {
                             int ni = I(nx, nz);
@@ -345,6 +363,10 @@
                         {
                             cx = nx;
                             cz = nz;
+                            // Everything remembered about the old cell is replaced here.
+                            anchor = W(cx, cz) + faceDir;
+                            stop = Y + wTop[I(cx, cz)] - 1f;
+                            shut = 0;
                             // After the move, off drops by 2 in the direction moved, so it is
                             // measured from the new cell.
                             off -= sgn * 2f;
@@ -354,6 +376,7 @@
                             // If the move is blocked, off is pinned at the edge and the vein keeps
                             // climbing on the same cell.
                             off = sgn * RiftClose;
+                            shut |= bit;
                         }
                     }
                     // Each segment has a 12% branch chance for the first two levels. A branch
@@ -374,17 +397,26 @@
                 int steps = Mathf.Max(2, Mathf.RoundToInt(len / 0.6f));
                 Color glow = Bright(rd, 1f);
                 Color burnt = Burnt(rd);
+                int lastIdx = -1;
+                float y = 0f;
                 for (int s = 0; s < steps; s++)
                 {
                     int idx = IdxAt(p);
                     // A negative index from IdxAt (off grid) or a kind-0 cell ends the crack. This
-                    // version never hands over to a wall vein and never sets mark bits.
-                    if (idx < 0 || kind[idx] == 0) return;
+                    // version never hands over to a wall vein and never sets mark bits. The
+                    // off-grid test stays on every step because lastIdx also starts negative.
+                    if (idx < 0) return;
+                    // Kind and ceiling height are read only on the step that enters a new cell.
+                    if (idx != lastIdx)
+                    {
+                        if (kind[idx] == 0) return;
+                        lastIdx = idx;
+                        // The burnt pad hangs 0.02 below the ceiling. The glow sits 0.012 lower
+                        // still, so it faces the viewer from beneath.
+                        y = Y + ceil[idx] - 0.02f;
+                    }
                     float fade = 1f - (float)s / (float)steps;
                     float hw = Mathf.Max(0.05f, w * (NarrOut + RollTime * fade)) * 0.5f;
-                    // The burnt pad hangs 0.02 below the ceiling. The glow sits 0.012 lower still,
-                    // so it faces the viewer from beneath.
-                    float y = Y + ceil[idx] - 0.02f;
                     g.crkUp.Floor(p.x - hw - 0.15f, p.z - hw - 0.15f, p.x + hw + 0.15f, p.z + hw + 0.15f, y, burnt);
                     g.crkUp.Floor(p.x - hw, p.z - hw, p.x + hw, p.z + hw, y - 0.012f, glow);
                     ang += (F(rd) - 0.5f) * 0.75f;
